When the simulation page works out a density or mass flow from an edited volume flow, the log says too little to explain the result. A non-positive volume flow or an empty density is passed over in silence, and so is the later write to the device. Failed unit reads log the same text in three places, without the status. Base mass units missing from a reply go unnoticed. Support staff should be able to tell from the log what was derived, skipped, defaulted or written, and which read failed. Calculated values and device writes must stay as they are.

This page derives one quantity from two others and holds the result until a later moment, when it is sent to the device. ConvertedDensityToUserUnit or ConvertedMassToUserUnit carries the number and MassOrDensityEditedWithVolume says which one is waiting. Because the calculation and the write happen at different times, a wrong simulated value on the device is hard to trace back. Nothing is logged when a value is derived, when it is skipped, or when it goes out.

The density side has a quiet gap. The division only happens when volumeFlow is greater than 0, and otherwise the code falls through without a word. The flag keeps whatever it held, so if an earlier density is still pending, that older number stays in line to be written. I want a warning there that states the volume flow and the current flag, because the flag decides whether anything old can still go out.

The mass side has a subtler one. When density has no value, the calculation is passed over, yet the flag is still set to 2. The comment next to it says so plainly: the mass value stored earlier is what a later write sends. I leave that rule alone, since changing it would alter what reaches the device, and this work is about diagnostics. A warning with the retained number makes the case recognisable, and the comment remains true.

The three helpers that read special units have a different problem. Each logs "Unable to read report parameters from the xmtr" on a bad status and "Special units collection is null" on a null result, word for word the same in all three. An entry therefore cannot say whether mass conversion, volume conversion or the mass unit lookup failed, and the status that caused it is thrown away. Each message should name its helper and, for a failed read, include the status. I keep the SensorSimulationMediator:: prefix and the wording that follows the helper name, so a search for either part still finds them.

To log the status I have to hold the result of Device.Read in a local before testing it with StatusCode.IsGood. That is still one read with the same arguments and the same test. Declaring the local with var avoids tying the code to a particular return type. The two value-converting helpers also report the input they were given, because they answer 0 on failure and that 0 probably goes straight into the derivation, where it looks like a genuine measurement. The unit lookup has no input, so it only says that it returns unit code 0.

The two mass helpers also accept a reply that lacks BaseMassUnit or BaseTimeUnitForSpecialMassUnit and carry on with code 0. A warning for each missing name covers that. I do not do the same in the volume helper. It requests both a volume pair and a GSV pair, and its own comment notes that the outer test passes on either name while the lookup uses one of them. A useful message there depends on which pair applies, which is a separate question, so that helper only gets the better read errors.

For levels, I use Debug for successful derivations, since they can occur on every edit, and Warn for a skipped calculation or a defaulted unit. Info suits the write itself, because it changes the device and happens only while a value is pending. I log just before Device.Write so the intended value is on record even if the call throws. The message therefore says writing, not written, and claims no success. One generic message at the write alone would be smaller, but it could not explain why the number is what it is.

Take a standard mass flow of 2 and a standard volume flow of 4. Today the density is 0.5 in standard form, is converted and left pending, and the log is silent. Afterwards the same 0.5 is converted and the flag is still 1, but a Debug entry shows the converted density with the 2 and the 4. With a volume flow of 0 and nothing pending, today nothing at all happens. Afterwards the flag is still 0 and a warning reports volume flow 0 and flag 0.

Now take an empty density while the stored mass flow is 4. Today the flag becomes 2 and the next write sends 4 with no trace. Afterwards the write still sends 4, but a warning says the density is empty and that 4 is kept, and an Info entry then shows 4 going to SimModeFixedValue_MassFlow. The two entries together explain the number.

A test with a captured log target should pin down both halves: the entries for a zero volume, an empty density, a bad status, a null result and a missing base mass unit, and the unchanged flag, return values and device writes in each case. It should also check that a call with the flag at 0 logs no write. The logger calls go through NLog's ordinary formatted overloads, so no new import is needed.

@@ -57,10 +57,12 @@
         {
             if (MassOrDensityEditedWithVolume == 1)
             {
+                _Log.Info("SensorSimulationMediator::Writing derived density {0} to SimModeFixedValue_Density", ConvertedDensityToUserUnit);
                 Device.Write("SimModeFixedValue_Density", ConvertedDensityToUserUnit);
             }
             else if (MassOrDensityEditedWithVolume == 2)
             {
+                _Log.Info("SensorSimulationMediator::Writing derived mass flow {0} to SimModeFixedValue_MassFlow", ConvertedMassToUserUnit);
                 Device.Write("SimModeFixedValue_MassFlow", ConvertedMassToUserUnit);
             }
             MassOrDensityEditedWithVolume = 0;
@@ -179,6 +181,12 @@
                         double densityValueInStandardUnit = massFlowValueInStandardUnit / volumeFlow;
                         ConvertedDensityToUserUnit=MmiUtility.ConvertToCommon(UnitConversionType.User, densityUnit, densityValueInStandardUnit, "DensityConversion");
                         MassOrDensityEditedWithVolume = 1;
+                        _Log.Debug("SensorSimulationMediator::Derived density {0} from standard mass flow {1} and standard volume flow {2}", ConvertedDensityToUserUnit, massFlowValueInStandardUnit, volumeFlow);
+                    }
+                    else
+                    {
+                        // The flag is logged because an earlier derived value may still be pending.
+                        _Log.Warn("SensorSimulationMediator::Density not derived, standard volume flow is {0}, pending value flag stays {1}", volumeFlow, MassOrDensityEditedWithVolume);
                     }
                 }
                 else
@@ -197,6 +205,11 @@
                         {
                             ConvertedMassToUserUnit= MmiUtility.ConvertToCommon(UnitConversionType.User, GetSpecialMassUnit(), massValInStandardUnformat, "MassFlowConversion");
                         }
+                        _Log.Debug("SensorSimulationMediator::Derived mass flow {0} from density {1} and standard volume flow {2}", ConvertedMassToUserUnit, density.Value, volumeFlow);
+                    }
+                    else
+                    {
+                        _Log.Warn("SensorSimulationMediator::Mass flow not derived, density is empty, keeping earlier mass flow {0} for the next write", ConvertedMassToUserUnit);
                     }
                     // The flag is set to 2 even when density is null. In that case the mass value
                     // stored earlier is what a later write sends.
@@ -318,14 +331,15 @@
 
             DiagnosticInfoCollection diagInfo;
             ItemValueResultCollection results;
-            if (!StatusCode.IsGood(Device.Read(new OperationContext(), specialUnitsParameters, out results, out diagInfo)))
-            {
-                _Log.Error("SensorSimulationMediator::Unable to read report parameters from the xmtr");
+            var status = Device.Read(new OperationContext(), specialUnitsParameters, out results, out diagInfo);
+            if (!StatusCode.IsGood(status))
+            {
+                _Log.Error("SensorSimulationMediator::GetSpecialUnitMassValue: Unable to read report parameters from the xmtr, status {0}, returning 0 for mass value {1}", status, massValue);
                 return 0;
             }
             if (results == null)
             {
-                _Log.Error("SensorSimulationMediator::Special units collection is null");
+                _Log.Error("SensorSimulationMediator::GetSpecialUnitMassValue: Special units collection is null, returning 0 for mass value {0}", massValue);
                 return 0;
             }
 
@@ -333,9 +347,17 @@
             {
                 massStandardUnit = Convert.ToInt16(results["BaseMassUnit"].Value);
             }
+            else
+            {
+                _Log.Warn("SensorSimulationMediator::GetSpecialUnitMassValue: BaseMassUnit is missing from the reply, using code 0");
+            }
             if (results.Contains("BaseTimeUnitForSpecialMassUnit"))
             {
                 baseTimeUnitForSpecialMassUnit = Convert.ToInt16(results["BaseTimeUnitForSpecialMassUnit"].Value);
+            }
+            else
+            {
+                _Log.Warn("SensorSimulationMediator::GetSpecialUnitMassValue: BaseTimeUnitForSpecialMassUnit is missing from the reply, using code 0");
             }
             return MmiUtility.GetSpecialUnitMassValueInStandardUnitFormat(baseTimeUnitForSpecialMassUnit, massStandardUnit, massValue);
         }
@@ -355,14 +377,15 @@
             specialUnitsParameters.Add(new SOLRELIO.Data.Item("BaseGSVUnit"));
             specialUnitsParameters.Add(new SOLRELIO.Data.Item("BaseTimeUnitForSpecialGSVUnit"));
             DiagnosticInfoCollection diagInfo;
-            if (!StatusCode.IsGood(Device.Read(new OperationContext(), specialUnitsParameters, out results, out diagInfo)))
-            {
-                _Log.Error("SensorSimulationMediator::Unable to read report parameters from the xmtr");
+            var status = Device.Read(new OperationContext(), specialUnitsParameters, out results, out diagInfo);
+            if (!StatusCode.IsGood(status))
+            {
+                _Log.Error("SensorSimulationMediator::GetSpecialUnitVolumeValue: Unable to read report parameters from the xmtr, status {0}, returning 0 for volume value {1}", status, volumeValue);
                 return 0;
             }
             if (results == null)
             {
-                _Log.Error("SensorSimulationMediator::Special units collection is null");
+                _Log.Error("SensorSimulationMediator::GetSpecialUnitVolumeValue: Special units collection is null, returning 0 for volume value {0}", volumeValue);
                 return 0;
             }
             // The outer test passes if either name is present, but the inner lookup uses the name
@@ -406,23 +429,32 @@
             specialUnitsParameters.Add(new SOLRELIO.Data.Item("SpecialMassUnitConversionFactor"));
             DiagnosticInfoCollection diagInfo;
             ItemValueResultCollection results;
-            if (!StatusCode.IsGood(Device.Read(new OperationContext(), specialUnitsParameters, out results, out diagInfo)))
-            {
-                _Log.Error("SensorSimulationMediator::Unable to read report parameters from the xmtr");
+            var status = Device.Read(new OperationContext(), specialUnitsParameters, out results, out diagInfo);
+            if (!StatusCode.IsGood(status))
+            {
+                _Log.Error("SensorSimulationMediator::GetSpecialMassUnit: Unable to read report parameters from the xmtr, status {0}, returning unit code 0", status);
                 return 0;
             }
             if (results == null)
             {
-                _Log.Error("SensorSimulationMediator::Special units collection is null");
+                _Log.Error("SensorSimulationMediator::GetSpecialMassUnit: Special units collection is null, returning unit code 0");
                 return 0;
             }
             if (results.Contains("BaseMassUnit"))
             {
                 massStandardUnit = Convert.ToInt16(results["BaseMassUnit"].Value);
             }
+            else
+            {
+                _Log.Warn("SensorSimulationMediator::GetSpecialMassUnit: BaseMassUnit is missing from the reply, using code 0");
+            }
             if (results.Contains("BaseTimeUnitForSpecialMassUnit"))
             {
                 baseTimeUnit = Convert.ToInt16(results["BaseTimeUnitForSpecialMassUnit"].Value);
+            }
+            else
+            {
+                _Log.Warn("SensorSimulationMediator::GetSpecialMassUnit: BaseTimeUnitForSpecialMassUnit is missing from the reply, using code 0");
             }
             return MmiUtility.SpecialMassUnitInStandardUnitFormat(baseTimeUnit, massStandardUnit);
         }
